The result of logging on to a data area carries the lowest and highest supported business data versions, but only as two bare strings. Anyone who wants to know whether a given version fits has to compare them by hand, and a plain text comparison puts 1.10 before 1.9. Let the result itself answer that question. Both ends count as supported, and version parts compare as numbers. If only one end is set, the other side is open. If no range is set, or a version involved cannot be read, the answer is "not supported". Existing members keep behaving as they do.

The result object exposes `MinDataVersion` and `MaxDataVersion` as plain `String` properties with nothing but a getter and a setter. Their comments say they are the lowest and highest business data versions the data area supports, yet nothing next to them says how a version is to be held against them. The class hands over the two ends of a range and leaves the meaning of the range to whoever reads it.

That gap invites a specific mistake. Take a minimum of "1.2", a maximum of "1.10" and data at "1.9". Today the caller gets the two strings and has to compare them. An ordinal string comparison finds '9' greater than '1' at the third character, so "1.9" looks newer than "1.10" and is rejected although it lies inside the range. With the new method the parts are compared as 1 against 1 and 9 against 10, and the answer is true.

`IsConversionRequired` does not fill the gap. Its final test looks only at whether `ErrorCode` starts with `BusinessComponentCode` and ends with `AreaDataVesionsConstraintCode`. That reports a mismatch somebody else has already detected; it takes no version and never looks at the range. I leave it exactly as it is, because the new question is a different one and callers probably rely on the current answer.

I want the check on this class because both bounds live here. It becomes a public method, `IsDataVersionSupported`, taking the version to test. A property would not do, since the version comes from outside. I considered `System.Version` for the comparison, but it insists on two to four parts and treats "1.2" as lower than "1.2.0". A single number such as "12" would be unreadable to it. Splitting on a separator and reading each part as a `long` accepts any number of parts, and treating a missing part as zero makes "1.2" and "1.2.0" equal.

The range is inclusive at both ends, which is what lowest and highest supported version mean. With a maximum of "1.10", both "1.10" and "1.10.0" are supported, while "1.10.1" is not, because its third part is 1 against an implied 0. That last case deserves attention: a maximum of "1.10" does not cover every later 1.10.x release. I think this is the honest reading of a maximum, and an area that wants to allow more can state a higher bound.

Unset bounds need a rule. If only one end is set, the other side is open, so a minimum of "2" alone accepts "2" and "15" and rejects "1.9". If both are null or empty, no range has been reported at all, and answering true would claim support that nothing backs up. In that case the method gives false. I put the one-sided rule in the comments of both properties, since whoever fills them in should know what leaving one out means.

Unreadable input also gives false. A null or empty version, "1..2", "-1" or "1.2b" all contain a part that is not made of digits alone, and the same holds for a bound that is set but malformed. The loop therefore reads every part even after the order is already decided; otherwise "1.2b" would slip through whenever the first part settled the matter. Parsing uses `NumberStyles.None` with the invariant culture so that signs, blanks and regional settings play no part, and this needs the `System.Globalization` import. The format of the stored versions is probably dotted numbers, but that still has to be checked against real areas; a suffix with letters would make every answer false.

The class is marked serializable, so I avoid adding state. The separator is a private constant, the comparison is a private static helper, and nothing is cached or stored from the bounds. Each call reads the properties afresh, so setting them later takes effect at once and the serialized fields stay as they are. The header comment gains a sentence on the new check, since it already summarises what the class offers.

Tests should pin down "1.9" inside "1.2" to "1.10", both ends themselves, "1.10.0" accepted and "1.10.1" rejected under that maximum, and "1.1" rejected under that minimum. They should also cover each one-sided range, no range at all, a null version, and a malformed part in the version as well as in either bound. One case should have a malformed later part behind a deciding first part, such as "1.x" against a minimum of "0.5", because that is where an early exit from the loop would go unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Carries the outcome of a system user's logon to a data area: the area user, program permissions,
  * add-ins and the supported data version range. IsConversionRequired reads the inherited Status
- * and ErrorCode to recognize a data version mismatch.
+ * and ErrorCode to recognize a data version mismatch. IsDataVersionSupported checks a given
+ * version against the supported range, comparing the version parts as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORMETO.BaseFramework
 {
@@ -31,6 +33,11 @@
         /// データ領域のスキーマが期待されるバージョンとは異なっている
         /// </summary>
         public const string AreaDataVesionsConstraintCode = "404";
+
+        /// <summary>
+        /// 業務データのバージョンの各部分を区切る文字
+        /// </summary>
+        private const char DataVersionSeparator = '.';
         #endregion
 
         #region プロパティ
@@ -51,11 +58,13 @@
 
         /// <summary>
         /// データ領域でサポートされている業務データの最低バージョン
+        /// (最高バージョンだけが設定されている場合は下限なしとして扱う)
         /// </summary>
         public String MinDataVersion { get; set; }
 
         /// <summary>
         /// データ領域でサポートされている業務データの最高バージョン
+        /// (最低バージョンだけが設定されている場合は上限なしとして扱う)
         /// </summary>
         public String MaxDataVersion { get; set; }
         #endregion
@@ -80,5 +89,56 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 指定したバージョンがサポート範囲内 (両端を含む) かどうかを判定する
+        /// </summary>
+        /// <param name="dataVersion">判定する業務データのバージョン</param>
+        /// <returns>範囲内であれば true。範囲が未設定の場合や読み取れないバージョンがある場合は false</returns>
+        public bool IsDataVersionSupported(string dataVersion)
+        {
+            bool hasMin = !String.IsNullOrEmpty(MinDataVersion);
+            bool hasMax = !String.IsNullOrEmpty(MaxDataVersion);
+
+            // Without any bound no range has been reported, so nothing is known to be supported.
+            return (hasMin || hasMax)
+                && (!hasMin || IsInOrder(MinDataVersion, dataVersion))
+                && (!hasMax || IsInOrder(dataVersion, MaxDataVersion));
+        }
+
+        /// <summary>
+        /// lower が upper 以下かどうかを判定する (読み取れない場合は false)
+        /// </summary>
+        private static bool IsInOrder(string lower, string upper)
+        {
+            string[] lowerParts = (lower ?? String.Empty).Split(DataVersionSeparator);
+            string[] upperParts = (upper ?? String.Empty).Split(DataVersionSeparator);
+            int order = 0;
+
+            // Every part is read even once the order is decided, so a malformed one is never missed.
+            for (int i = 0; i < Math.Max(lowerParts.Length, upperParts.Length); i++)
+            {
+                // A part that one side lacks counts as zero: "1.2" equals "1.2.0".
+                string lowerText = i < lowerParts.Length ? lowerParts[i] : "0";
+                string upperText = i < upperParts.Length ? upperParts[i] : "0";
+                long lowerPart;
+                long upperPart;
+
+                if (!long.TryParse(lowerText, NumberStyles.None, CultureInfo.InvariantCulture, out lowerPart)
+                    || !long.TryParse(upperText, NumberStyles.None, CultureInfo.InvariantCulture, out upperPart))
+                {
+                    return false;
+                }
+
+                if (order == 0)
+                {
+                    order = lowerPart.CompareTo(upperPart);
+                }
+            }
+
+            return order <= 0;
+        }
+        #endregion
     }
 }
